The output device test plays the same tone on every channel of the endpoint at once. A listener therefore cannot tell whether one speaker is silent or whether left and right are swapped, although the test reports success either way. On a device with more than one channel, the test should sound each channel by itself, in channel order, for half a second each. The success text should then say how many channels were played in turn, so the listener knows how many tones to expect. A mono device should keep its one-second tone and its present success text.

The test tone comes from a `SignalGenerator` built with the sample rate and channel count of the endpoint's own output format, cut to `ToneDuration`, one second. The generator writes the same sine value to every channel of a frame, so all speakers sound together. That proves something comes out of the endpoint, but not that every speaker works or that the wiring matches the channel order. With a dead right speaker the listener still hears a tone from the left, and the result still says 播放设备已播放测试音。

What is missing is separation in time. If only one channel carries the tone at any moment, a dead speaker becomes a gap and swapped speakers become a wrong order. The format already gives the channel count, so the caller has no more information to supply. The main window creates this player without arguments and disposes it, and both can stay as they are.

I keep the generator and put a small sample provider behind it that silences every channel but the one whose turn it is. Panning would be natural for stereo only, and an endpoint may have six or eight channels. Building a separate mono tone per channel and joining them would also work, but it needs a silent partner input and a mapping for each turn. Masking the interleaved samples is one comparison: the sample's channel is its running position modulo the channel count, and the active channel is that position divided by the number of samples in a turn.

For a turn I take half a second. A stereo test then still lasts one second in total, and six channels take three seconds, which is tolerable for something the user starts by hand. Half a second also suits the 880 Hz tone: it holds exactly 440 periods, so at common sample rates such as 44100 and 48000 the sine is at a zero crossing when one channel hands over to the next. I therefore do not need a fade to avoid an obvious click at the switch.

Take a 48000 Hz stereo endpoint. Today the test gives 48000 frames, each with the same value left and right. With the change a turn is 24000 frames, or 48000 interleaved samples. Position 0 is channel 0 in turn 0 and passes, and position 1 is channel 1 in turn 0 and becomes zero. At position 48000 turn 1 begins: that sample is channel 0 and is silenced, while position 48001 is channel 1 and passes. The tone ends after 96000 samples, and the result reads 播放设备已在 2 个声道依次播放测试音。 A mono endpoint takes the other branch and keeps the one-second tone and the old text.

The position has to carry over from one read to the next, because the output pulls the tone in buffers much shorter than a turn. If it restarted on each read, only the first channel would ever sound. At an odd rate such as 11025 Hz half a second is not a whole number of frames, so a turn rounds down to 5512 while the stereo total is 11025 frames. The single leftover frame falls after the last turn and matches no channel, so it is plain silence and no index goes out of range.

The success text changes only for more than one channel, and the check for a stopped playback still comes before it, so a stopped test is not reported as a complete walk through the channels. The summary comment should mention the channel order too. On a surround endpoint the test now runs longer than a second, so any time limit the caller applies still has to be checked; probably there is none beyond its cancellation token.

A test should pin down the masking without a real device: feed a constant source of two and of six channels, read it in uneven buffers of whole frames, and assert that each turn has exactly one non-zero channel, in ascending order, with turns of the expected length. A mono case should assert the full second and the unchanged text, though that path probably needs a real or simulated endpoint.

@@ -6,14 +6,17 @@
 namespace ValdeNo.App.Wpf.SoundResponse;
 
 /// <summary>
-/// Plays a short quiet sine tone on one Windows render endpoint in shared mode, one test at a
-/// time; a new test or disposal stops the one playing.
+/// Plays a short quiet sine tone on one Windows render endpoint in shared mode, on each channel
+/// in turn when there are several, one test at a time; a new test or disposal stops the one
+/// playing.
 /// </summary>
 public sealed class WpfSoundResponseOutputDeviceTestPlayer :
     ISoundResponseOutputDeviceTestPlayer,
     IAsyncDisposable
 {
     private static readonly TimeSpan ToneDuration = TimeSpan.FromSeconds(1);
+    // Holds whole periods of the tone, so the switch between channels falls on a zero crossing.
+    private static readonly TimeSpan ChannelToneDuration = TimeSpan.FromSeconds(0.5);
     private const double ToneFrequencyHz = 880;
     private const double ToneGain = 0.2;
 
@@ -40,12 +43,16 @@
 
             using var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 100);
             var format = output.OutputWaveFormat;
-            ISampleProvider tone = new SignalGenerator(format.SampleRate, format.Channels)
+            var generator = new SignalGenerator(format.SampleRate, format.Channels)
             {
                 Type = SignalGeneratorType.Sin,
                 Frequency = ToneFrequencyHz,
                 Gain = ToneGain
-            }.Take(ToneDuration);
+            };
+            ISampleProvider tone = format.Channels > 1
+                ? new ChannelSequenceSampleProvider(generator, ChannelToneDuration)
+                    .Take(ChannelToneDuration * format.Channels)
+                : generator.Take(ToneDuration);
             var stopped = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
             output.PlaybackStopped += (_, e) => stopped.TrySetResult(e.Exception);
             output.Init(tone);
@@ -59,7 +66,10 @@
 
             return playback.IsCancellationRequested
                 ? SoundResponseOutputDeviceTestPlaybackResult.Failure("测试音已停止。")
-                : SoundResponseOutputDeviceTestPlaybackResult.Success("播放设备已播放测试音。");
+                : SoundResponseOutputDeviceTestPlaybackResult.Success(
+                    format.Channels > 1
+                        ? $"播放设备已在 {format.Channels} 个声道依次播放测试音。"
+                        : "播放设备已播放测试音。");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -81,4 +91,35 @@
         await _serial.WaitAsync().ConfigureAwait(false);
         _serial.Release();
     }
+
+    /// <summary>
+    /// Passes an interleaved source through on one channel at a time, in channel order.
+    /// </summary>
+    private sealed class ChannelSequenceSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly long _samplesPerTurn;
+        private long _position;
+
+        public ChannelSequenceSampleProvider(ISampleProvider source, TimeSpan turn)
+        {
+            _source = source;
+            _samplesPerTurn = (long)(turn.TotalSeconds * source.WaveFormat.SampleRate) * source.WaveFormat.Channels;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = _source.Read(buffer, offset, count);
+            // The position runs on across reads, so a turn does not depend on the buffer size.
+            for (int i = 0; i < read; i++, _position++)
+            {
+                if (_position % WaveFormat.Channels != _position / _samplesPerTurn)
+                    buffer[offset + i] = 0;
+            }
+
+            return read;
+        }
+    }
 }
